Refreshing a document's GUID is incomplete when the model holds more than one DataStorage element carrying our entity. `UpdateDocumentGuidElement` gives a fresh value to the first element it finds and still returns true, while the others keep their old GUIDs. If the first element later disappears, or the scan meets another one first, the document falls back to an identity that was meant to be retired. After a successful update, no such element may hold an earlier GUID, and all of them must agree. Documents with a single element, and which element lookups return, should behave as they do today.

The purpose of `UpdateDocumentGuidElement` is to retire the GUID a document currently has and give it a new one. Today it asks `GetDocumentGuidElement` for one storage, checks that its entity is valid, sets the field to a new random GUID, stores the entity and returns true. That is right as long as the document holds exactly one marked element. Nothing in those lines checks whether that is so.

The lookup itself admits that it may not be. Its loop returns as soon as it meets a valid entity, and the comment beside it says outright that if several elements carry the entity, the rest are ignored. For a read, that is a defensible choice, because some element has to win. For a refresh it is a bug, because the ignored elements still hold GUIDs that the caller believes have been replaced.

Duplicates are a plausible state. `CreateDocumentGuidElement` decides by looking at the document it is given, and in a workshared model that is one user's local copy. Two users who both start from a model without the element can each create one before synchronising, and the central model then probably ends up with both. Neither call does anything wrong by its own rules, so I cannot treat a second element as impossible.

Take a document with two marked elements, A holding a GUID starting 1111 and B holding one starting 2222, with A first in collector order. Under the present lines, an update writes a fresh value, say one starting 9999, to A and returns true. B still says 2222. If A is later deleted, the next call to `GetDocumentGuidElement` returns B, and the document is back to an identity that existed before the refresh. With my change the same update writes 9999 to both A and B, so either element gives the same answer.

This matters because the GUID is used outside the document. `Session` takes its project id from it, and the comment in the update method says folders are named after it. The two plugin commands that call the update probably do so to separate a copied model from the one it came from. If a leftover element in the copy still matches one in the source, the two models can end up sharing an identity again, which is exactly what the refresh should prevent.

The fix is to have the update work on every marked element instead of the first. I generate the GUID once, before the loop, and write that single value to each. Generating a new GUID inside the loop would retire the old values too, but it would leave the elements disagreeing, and the document's identity would still depend on which element the scan meets first. One shared value removes that dependence altogether.

The obvious alternative is to keep the first element and delete the others during an update. I prefer not to. Deletion is a larger side effect than a method named for updating suggests, and it could invalidate a `DataStorage` reference that a caller obtained just before. Both plugin commands do fetch the element through `GetDocumentGuidElement` as well as calling the update. Writing the same value everywhere reaches the same end using only calls the class already makes.

To find all the elements I move the scan out of `GetDocumentGuidElement` into a private helper, `FindDocumentGuidElements`, which takes the document and the schema and returns a list. It keeps the same collector, the same class filter and the same validity test. The difference is that it adds each match to the list instead of returning on the first. The list is complete before anything is written, so the update does not modify elements while it is still walking the collector.

`GetDocumentGuidElement` then returns the first entry of that list, or null when it is empty. Because the helper preserves collector order, this is the same element the early return gives today, so existing callers see no difference. I considered choosing by some other order, such as the unique id, but that could switch the GUID of a document that already holds duplicates merely because it is read, and orphan its folder without any refresh being requested. The cost is that the scan no longer stops early; since `ToElements` already gathers every DataStorage element up front, the extra work is an entity lookup on the remaining ones.

The return value keeps its meaning. With no marked element the list is empty, and the update still falls through to false. With one or more, it returns true once all of them have been written. The validity check that guarded the write now lives in the helper, so every storage in the list has already passed it, and I only need to fetch the entity again to set the field. The field name, the schema and the string form of the GUID all stay as they are, so saved documents remain readable.

One consequence does deserve attention. In a workshared model, writing to a duplicate may fail if another user owns that element, where today only the first element has to be writable. In that case the exception should reach the caller, just as a failure on the first element does now. Writing happens inside the caller's transaction, so rolling it back restores a consistent state. Swallowing the error and returning true would bring back the very problem I am fixing.

The comments need to follow. The file header says that Update replaces the stored GUID, which no longer tells the whole story, so it should explain how several elements are read and refreshed. The remark in the lookup about ignoring the rest has to say that this applies to the lookup only. I also want a short note in the create method on how a second element can arise, because that is where a reader would otherwise conclude it cannot.

A test should build a document with two marked elements holding different GUIDs, run the update and check that it returns true, that both elements hold the same value, and that this value equals neither earlier one. A second case with a single element should show that its GUID changes and that the same element is still returned by the lookup. A third, with no marked element, should confirm that the update returns false and creates nothing.

@@ -2,8 +2,10 @@
  * Keeps one random GUID per Revit document in a DataStorage element marked with its own
  * extensible-storage schema; Session uses it as the project folder name. Every public method first
  * gets the schema through InitEntitySchema. It then finds the element by scanning all DataStorage
- * elements for a valid entity of that schema. Create makes the element only when none exists,
- * Update replaces the stored GUID with a fresh one, and GetDocumentGuid reads it back.
+ * elements for a valid entity of that schema. Create makes the element only when none exists, and
+ * GetDocumentGuid reads the GUID back. A document can still end up with several such elements:
+ * lookups then use the first one found, while Update writes the same fresh GUID to all of them,
+ * so that none keeps a replaced value.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -27,6 +29,8 @@
                 // Returns true only when it creates the element; an existing element is left alone
                 // and the result is false. Creating writes to the document, so the caller must
                 // hold an open transaction.
+                // Only this copy of the model is checked, so two local copies of a workshared
+                // model can each gain an element; UpdateDocumentGuidElement handles that case.
                 if (storage == null)
                 {
                     storage = DataStorage.Create(doc);
@@ -46,19 +50,21 @@
             Schema schema = InitEntitySchema();
             if (schema != null)
             {
-                DataStorage storage = GetDocumentGuidElement(doc);
-                if (storage != null)
+                List<DataStorage> storages = FindDocumentGuidElements(doc, schema);
+                if (storages.Count > 0)
                 {
-                    Entity entity = storage.GetEntity(schema);
-                    if (entity != null && entity.IsValid())
+                    // Any folders that Session named after the old GUID no longer match once
+                    // this runs. All elements get the same value, so the document's GUID does
+                    // not depend on which of them is found first afterwards.
+                    string guid = Guid.NewGuid().ToString();
+                    foreach (DataStorage storage in storages)
                     {
-                        // Any folders that Session named after the old GUID no longer match once
-                        // this runs.
-                        entity.Set<string>(GUID_FIELD_NAME, Guid.NewGuid().ToString());
+                        Entity entity = storage.GetEntity(schema);
+                        entity.Set<string>(GUID_FIELD_NAME, guid);
                         storage.SetEntity(entity);
+                    }
 
-                        return true;
-                    }
+                    return true;
                 }
             }
 
@@ -70,21 +76,11 @@
             Schema schema = InitEntitySchema();
             if (schema != null)
             {
-                using (FilteredElementCollector collector = new FilteredElementCollector(doc))
-                {
-                    using (IEnumerator<Element> it = collector.OfClass(typeof(DataStorage)).ToElements().GetEnumerator())
-                    {
-                        // Returns the first match in collector order; if several elements carry
-                        // the entity, the rest are ignored.
-                        while (it.MoveNext())
-                        {
-                            DataStorage storage = (DataStorage)it.Current;
-                            Entity entity = storage.GetEntity(schema);
-                            if (entity != null && entity.IsValid())
-                                return storage;
-                        }
-                    }
-                }
+                // Returns the first match in collector order; if several elements carry the
+                // entity, the rest are ignored here.
+                List<DataStorage> storages = FindDocumentGuidElements(doc, schema);
+                if (storages.Count > 0)
+                    return storages[0];
             }
 
             return null;
@@ -115,6 +111,30 @@
         GuidUtils() { }
         static Guid s_schemaGuid = new Guid("{8BECCB8C-7804-4209-8C77-BB9EDB181799}");
 
+        /// <summary>
+        /// Collects every DataStorage element with a valid entity of the schema, in collector
+        /// order. The list is complete on return, so the caller may write to the elements.
+        /// </summary>
+        static List<DataStorage> FindDocumentGuidElements(Document doc, Schema schema)
+        {
+            List<DataStorage> storages = new List<DataStorage>();
+            using (FilteredElementCollector collector = new FilteredElementCollector(doc))
+            {
+                using (IEnumerator<Element> it = collector.OfClass(typeof(DataStorage)).ToElements().GetEnumerator())
+                {
+                    while (it.MoveNext())
+                    {
+                        DataStorage storage = (DataStorage)it.Current;
+                        Entity entity = storage.GetEntity(schema);
+                        if (entity != null && entity.IsValid())
+                            storages.Add(storage);
+                    }
+                }
+            }
+
+            return storages;
+        }
+
         static Schema InitEntitySchema()
         {
             // Reuses a schema already registered under this GUID and builds one only when Lookup
